The setup of the manual-note mode needs reworking. It starts reacting to emitter errors halfway through: only two of its four panels are in the right selector when an error can already re-enable the mode and send that selector back. The reaction should begin only once all four panels are in place; an error raised before then needs no reaction. PainelDocumentoFiscal must still be selected last.

The constructor argument names given to the panels are also retyped in several calls, where a slip goes unnoticed. Each should be written once. Panels, their order and what they receive stay the same.

The constructor does three jobs in an interleaved order. It resolves PainelTotalizacaoNotaManualPosto and PainelRegistroAbastecimentoNotaFiscalManual and adds them to SeletorDireito, then subscribes to EmissorService.WhenEmissorErroEvent, and only afterwards resolves and adds PainelMenuAdministrativo and PainelBuscaKit. Finally it selects PainelDocumentoFiscal. Nothing in those lines explains why the subscription sits between the second and third panel, and no later line in the constructor depends on it being there.

The position matters because the handler does two visible things: it sets Habilitado to true and calls VoltarTudo on SeletorDireito. Resolving PainelMenuAdministrativo hands that panel the same EmissorService whose errors are already being listened to. If building that panel touches the emitter and the emitter fails, the handler runs in the middle of the constructor, against a selector that holds only two of the four panels added here. Whether the panel really does that at construction still has to be checked, but the present order allows it and gains nothing in return.

Take that case with concrete values. An error is raised while PainelMenuAdministrativo is being resolved. Today Habilitado becomes true and VoltarTudo runs with two panels added by this constructor; then the menu and kit panels arrive, and PainelDocumentoFiscal is selected. With the subscription placed after the fourth Adicionar call, the same error finds no handler from this class. All four panels go in, the subscription starts, and PainelDocumentoFiscal is selected. An error raised at any time after construction gives what it gives today: Habilitado true and VoltarTudo called.

The price is that an error inside that short window no longer sets Habilitado to true. I accept it, because the task says such an error needs no reaction, and re-enabling a mode that is still being assembled is not a meaningful recovery. There is also no position to return from yet, since the opening panel is chosen by the last statement. I do want to confirm what value Habilitado holds when construction ends without an error, so that nobody is leaning on this accident to have the mode enabled.

I considered subscribing as the very last statement, after Selecionar. That is riskier. If the stream replays its latest error to new subscribers, VoltarTudo would then run after PainelDocumentoFiscal was chosen and could move the selector off it. Subscribing after the panels but before the selection covers both kinds of stream: a replayed error meets a full selector, and the selection still has the final word, exactly as it has now.

The second weakness is the argument names. ParameterOverride matches by string, and "emissorService", "seletorEsquerdo" and "seletorDireito" are each typed twice across the four Resolve calls, while DescricaoParametroSeletor is paired with SeletorDireito twice. If one call said "seletorDireto" instead, the code would still compile, Unity would ignore the override that matches no parameter, and the panel would probably be given some other selector from the container, or fail to resolve. I would rather have each name and the value that belongs to it stand together in exactly one place, so that a call can only refer to the pair by an identifier the compiler checks.

For that I use four small private properties, each building a fresh ParameterOverride when read. A constant per name would remove the repeated strings but would still let a call pair the left name with the right selector. Going the other way, one shared set of overrides passed to every panel would be shorter, but it changes what panels may receive: PainelBuscaKit gets only the DescricaoParametroSeletor override today, and if its constructor also had an emitter parameter it would suddenly be given this mode's instance. So each call keeps precisely the overrides it passes now, in the same order.

I also move the body of the error handler into a private method beside HabilitarModoFuncionamento. The two places that set Habilitado then sit together, and the constructor reads as panels, subscription, selection. The subscription is still not disposed by this class, so that remark stays with it. The header comment has to state the new order as well. The class is registered with a ContainerControlledLifetimeManager and resolved by type in the mode service; the constructor signature does not change, so both keep working.

A test should use a fake emitter whose error stream it controls. One case raises an error while the menu panel is being resolved and checks that VoltarTudo is not called and that PainelDocumentoFiscal ends up selected. Another raises an error after construction and checks that Habilitado is true and VoltarTudo was called once. A third, with a replaying stream, checks that the handler sees all four panels and that the selection still comes after it. It is also worth pinning that each panel receives the mode's own emitter and selectors, since that is what the override names exist to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Sets up the manual-note working mode of the point of sale. The constructor resolves its panels
  * from the Unity container, passing this mode's EmissorService and selectors as named constructor
- * overrides, and adds them to SeletorDireito. An emitter error re-enables the mode and returns the
- * right selector with VoltarTudo; PainelDocumentoFiscal is selected last. Habilitado notifies
+ * overrides, and adds them to SeletorDireito. Only then does it listen for emitter errors, which
+ * re-enable the mode and return the right selector with VoltarTudo; PainelDocumentoFiscal is
+ * selected last. Habilitado notifies
  * bindings and can be switched from outside through HabilitarModoFuncionamento.
  */
 using System;
@@ -22,33 +23,37 @@
 {
     public class ModoFuncionamentoNotaManualPosto : ModoFuncionamentoBase
     {
+        // Each ParameterOverride name is matched against the resolved panel's constructor parameter
+        // names, and a name that matches nothing is ignored. Every name is therefore written only
+        // here, next to the instance of this mode that belongs to it.
+        private ParameterOverride SobreposicaoEmissor =>
+            new ParameterOverride("emissorService", EmissorService);
+
+        private ParameterOverride SobreposicaoSeletor =>
+            new ParameterOverride(DescricaoParametroSeletor, SeletorDireito);
+
+        private ParameterOverride SobreposicaoSeletorEsquerdo =>
+            new ParameterOverride("seletorEsquerdo", SeletorEsquerdo);
+
+        private ParameterOverride SobreposicaoSeletorDireito =>
+            new ParameterOverride("seletorDireito", SeletorDireito);
+
         public ModoFuncionamentoNotaManualPosto(ISessaoService sessaoService,
             INotaManualService notaManualService, IUnityContainer container) : base(notaManualService, container,
             sessaoService)
         {
-            // Each ParameterOverride name is matched against the resolved panel's constructor
-            // parameter names, which lets the panel receive this mode's EmissorService and
-            // selector instances.
-            SeletorDireito.Adicionar(container.Resolve<PainelTotalizacaoNotaManualPosto>(new ParameterOverride("emissorService", EmissorService),
-                new ParameterOverride(DescricaoParametroSeletor, SeletorDireito),
-                new ParameterOverride("seletorEsquerdo", SeletorEsquerdo)));
+            SeletorDireito.Adicionar(container.Resolve<PainelTotalizacaoNotaManualPosto>(
+                SobreposicaoEmissor, SobreposicaoSeletor, SobreposicaoSeletorEsquerdo));
+            SeletorDireito.Adicionar(container.Resolve<PainelRegistroAbastecimentoNotaFiscalManual>(
+                SobreposicaoSeletorEsquerdo, SobreposicaoSeletorDireito));
+            SeletorDireito.Adicionar(container.Resolve<PainelMenuAdministrativo>(
+                SobreposicaoEmissor, SobreposicaoSeletorDireito));
+            SeletorDireito.Adicionar(container.Resolve<PainelBuscaKit>(SobreposicaoSeletor));
 
-            SeletorDireito.Adicionar(container.Resolve<PainelRegistroAbastecimentoNotaFiscalManual>(
-                new ParameterOverride("seletorEsquerdo", SeletorEsquerdo),
-                new ParameterOverride("seletorDireito", SeletorDireito)));
-
-            // The subscription is not disposed in this class, so it lasts as long as the
+            // Starts only after the panels above are added, so an error never meets a partly filled
+            // selector. The subscription is not disposed in this class, so it lasts as long as the
             // EmissorService's stream keeps it.
-            EmissorService.WhenEmissorErroEvent.Subscribe(x =>
-            {
-                Habilitado = true;
-                SeletorDireito.VoltarTudo();
-            });
-
-            SeletorDireito.Adicionar(container.Resolve<PainelMenuAdministrativo>(new ParameterOverride("emissorService", EmissorService),
-                new ParameterOverride("seletorDireito", SeletorDireito)));
-            SeletorDireito.Adicionar(container.Resolve<PainelBuscaKit>(
-                new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            EmissorService.WhenEmissorErroEvent.Subscribe(x => VoltarAposErro());
 
             // Runs after all the Adicionar calls above.
             SeletorDireito.Selecionar<PainelDocumentoFiscal>();
@@ -77,5 +82,11 @@
         }
 
         public void HabilitarModoFuncionamento(bool habilitar) => Habilitado = habilitar;
+
+        private void VoltarAposErro()
+        {
+            Habilitado = true;
+            SeletorDireito.VoltarTudo();
+        }
     }
 }
